The repository has no way to read a bounded slice of a table. Every read method runs the whole query and materialises every matching row into a list before returning. A screen that shows twenty rows at a time therefore has to load the full result set, or bypass the repository's error wrapping and cache-state handling. We need the repository to return one page of entities in a stated order, and to report how many entities match a condition, all inside the database. Paged results must honour eager loading, the merge option and the "existing" cache state exactly as the other queries do.

The repository offers `GetAll`, `GetFirstOrDefault`, `Query` and the pair `PrepareQuery` and `Execute`. Each builds an `ObjectQuery<T>` from `objectSet.OfType<T>()` and optionally narrows it with a `Where`. Each walks the `subSelector` array calling `Include`. It then runs `oq.Execute(objectSet.MergeOption).ToList()` inside a try block that rethrows anything as a `DataException` with the text "Cannot execute query". Finally it calls `SetStateUnchanged` so every loaded entity is flagged `EEntityCacheState.Existing`. Nothing limits how many rows come back. A caller that wants a page has only two options. It can call `Query` and discard most of the list, or it can call `PrepareQuery`, apply its own ordering and skipping, and hope the result still casts back to `ObjectQuery<T>` before handing it to `Execute`.

The second route looks like it already supports paging, but it is awkward and easy to get wrong. Entity Framework refuses to translate `Skip` over an unordered source. The cast back to `ObjectQuery<T>` is the caller's problem. And the caller must remember to sort before skipping. A count has no route at all. The only way to learn how many rows match a filter is to load them all and take the list's length.

Take a filter that matches 5,000 rows and a screen showing page 3 at 20 rows per page. Under the present code, `Query(filter)` sends one select with no row limit. It materialises 5,000 entities, walks all 5,000 through `ChangeCacheState`, and leaves the caller to pick rows 40 to 59. Showing "page 3 of 250" costs the same again. With the new code, the page call with `pageIndex` 2 and `pageSize` 20 sends an ordered query with skip 40 and take 20. It materialises at most 20 entities and marks only those as existing. The count call sends a single aggregate and returns 5000 without building any entity.

The heart of the feature is a public generic method. It takes the same kind of filter and `subSelector` as `Query`, plus a key selector `Expression<Func<T, TKey>>`, a `descending` flag, a zero-based `pageIndex` and a `pageSize`. I make the sort key mandatory rather than falling back to some default order. The repository knows nothing about which column is a stable key for an arbitrary `T`. Entity Framework rejects `Skip` on unsorted input anyway, so a silent default would only move the failure to run time. A null key selector therefore throws `ArgumentNullException` before anything touches the database.

The filter, by contrast, may be null, meaning "page over everything". That is a common case for list screens, and `GetAll` already covers the unfiltered read without paging. I deliberately do not extend that leniency to `Query` or `GetFirstOrDefault`. Today they pass the filter straight to `Queryable.Where`, which throws on null. I keep that exception for existing callers.

Range checks on the page arguments are part of the feature, not decoration. A negative `pageIndex` or a `pageSize` of zero or less has no sensible meaning, so both raise `ArgumentOutOfRangeException` naming the offending parameter. The skip count is `pageIndex * pageSize`. Two ints can overflow there: page 50,000 of size 50,000 would wrap to a negative number and produce a nonsense query. So I compute the product as a `long` and reject anything above `int.MaxValue` before narrowing it for `Skip`.

The method builds its query in the same shape as `Query`. It starts from `OfType<T>()` as an `IQueryable<T>`, applies the filter, and casts back to `ObjectQuery<T>` so the include paths can be attached through the existing `Include` extension. Only then does it apply `OrderBy` or `OrderByDescending`, `Skip` and `Take`, and cast the result back to `ObjectQuery<T>` for execution. The cast after `Where` is something the file already relies on. The one after ordering and paging rests on the same behaviour of the LINQ provider. Entity Framework probably keeps the include spans through ordering and paging, because the result type is still the entity. A test with an included navigation property should confirm that the related entities arrive populated on a paged result.

Execution must behave exactly like the other reads: the repository's `MergeOption`, the `DataException` wrapping with the same message, and the cache-state flagging. That try block currently appears, byte for byte, in `GetAll`, `Execute` and `Query`. Pasting a fourth copy into the paging method would make the drift risk worse. So I lift it into one private helper that runs a prepared `ObjectQuery<T>`, wraps failures and marks the loaded entities, and I have all four callers use it.

I make it private rather than routing everything through the public virtual `Execute`. A subclass that overrides `Execute` today affects only queries its callers prepare. Letting that override suddenly intercept `GetAll`, `Query` and paging would be a change in behaviour nobody asked for. `Execute` itself becomes a one-line delegation with the same result. For the same reason, the `Include` loop that appears in `GetAll`, `PrepareQuery`, `GetFirstOrDefault` and `Query`, and would appear again in the paging method, moves into a private helper that returns the widened query.

`GetFirstOrDefault` keeps its own try block. It calls `FirstOrDefault` on the executed result rather than `ToList`, and it returns `default(T)` when nothing matches. Forcing it through the list helper would change what it loads. Only its include loop is shared.

The count method takes a filter that may be null. It applies it to `OfType<T>()` and calls `Count()` inside the same kind of try block, rethrowing as `DataException` with the same message so callers handle every repository failure one way. It does not go through the materialising helper, because no entities are built. There is nothing to merge and nothing to flag as existing. The merge option does not matter for a scalar result.

Some things stay as they are. `Save`, `Delete`, `MarkAsDelete`, `TryToAttach` and `GetBy` have nothing to do with reading pages. The public signatures of `GetAll`, `PrepareQuery`, `Execute`, `GetFirstOrDefault` and `Query` do not move, and they return the same lists as before. The `Repository<T, IT>` type in the project derives from a three-parameter `BaseRepository`, not from this class, so adding a generic method and a `Count` member here cannot collide with anything it declares.

Tests should cover several cases. A page beyond the end returns an empty list, not an exception. The last page returns only the remainder, for example 5 rows for page index 2 of size 20 over 45 matches. Ascending and descending runs over the same key return mirror-image pages. `pageSize` 0, `pageIndex` -1 and a null key selector throw the right argument exceptions without querying. A count with a filter agrees with the length of `Query` for the same filter. And every entity in a page reports the existing cache state, like the entities `Query` returns.

@@ -41,31 +41,14 @@
         public virtual IEnumerable<T> GetAll(params Expression<Func<T, object>>[] subSelector)
         {
             ObjectQuery<T> oq = this.objectSet.OfType<T>();
-            foreach (Expression<Func<T, object>> s in subSelector)
-            {
-                oq = oq.Include(s);
-            }
-            IEnumerable<T> list = null;
-            try
-            {
-                list = oq.Execute(objectSet.MergeOption).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new DataException("Cannot execute query", ex);
-            }
-            SetStateUnchanged(list);
-            return list;
+            oq = ApplyIncludes(oq, subSelector);
+            return Materialize(oq);
         }
 
         public virtual ObjectQuery<T> PrepareQuery(params Expression<Func<T, object>>[] subSelector)
         {
             ObjectQuery<T> oq = this.objectSet.OfType<T>();
-            foreach (Expression<Func<T, object>> s in subSelector)
-            {
-                oq = oq.Include(s);
-            }
-            return oq;
+            return ApplyIncludes(oq, subSelector);
         }
 
         /// <summary>
@@ -74,6 +57,32 @@
         /// <param name="oq"></param>
         /// <returns></returns>
         public virtual IEnumerable<T> Execute(ObjectQuery<T> oq)
+        {
+            return Materialize(oq);
+        }
+
+        /// <summary>
+        /// Appends the eager loading paths to a query.
+        /// </summary>
+        /// <param name="oq">The query to widen.</param>
+        /// <param name="subSelector">Specifies associated entities to be loaded.</param>
+        /// <returns>The query including every requested path.</returns>
+        private ObjectQuery<T> ApplyIncludes(ObjectQuery<T> oq, Expression<Func<T, object>>[] subSelector)
+        {
+            foreach (Expression<Func<T, object>> s in subSelector)
+            {
+                oq = oq.Include(s);
+            }
+            return oq;
+        }
+
+        /// <summary>
+        /// Runs a query with the repository merge option, wraps provider errors
+        /// and marks every loaded instance as existing.
+        /// </summary>
+        /// <param name="oq">The query to run.</param>
+        /// <returns>A list containing the T instances loaded.</returns>
+        private IEnumerable<T> Materialize(ObjectQuery<T> oq)
         {
             IEnumerable<T> list = null;
             try
@@ -114,10 +123,7 @@
             query = query.Where(_filter);
 
             ObjectQuery<T> oq = (ObjectQuery<T>)query;
-            foreach (Expression<Func<T, object>> s in subSelector)
-            {
-                oq = oq.Include(s);
-            }
+            oq = ApplyIncludes(oq, subSelector);
 
             T retValue;
             try
@@ -153,22 +159,77 @@
             query = query.Where(_filter);
 
             ObjectQuery<T> oq = (ObjectQuery<T>)query;
-            foreach (Expression<Func<T, object>> s in subSelector)
-            {
-                oq = oq.Include(s);
-            }
-
-            IEnumerable<T> list = null;
+            oq = ApplyIncludes(oq, subSelector);
+
+            return Materialize(oq);
+        }
+
+        /// <summary>
+        /// Selects one page of the T instances that satisfy a predicate, in a given order,
+        /// eagerly loads specified associated entities from the data source.
+        /// </summary>
+        /// <param name="_filter">A function to test each element for a condition, or null to page over all instances.</param>
+        /// <param name="orderBy">The key the instances are sorted by before the page is taken.</param>
+        /// <param name="descending">True to sort by the key in descending order.</param>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <param name="pageSize">The maximum number of instances in a page.</param>
+        /// <param name="subSelector">Specifies associated entities to be loaded</param>
+        /// <returns>A list containing at most pageSize T instances.</returns>
+        public virtual IEnumerable<T> GetPage<TKey>(Expression<Func<T, bool>> _filter, Expression<Func<T, TKey>> orderBy, bool descending, int pageIndex, int pageSize, params Expression<Func<T, object>>[] subSelector)
+        {
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException("orderBy");
+            }
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index cannot be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be greater than zero.");
+            }
+            long skip = (long)pageIndex * pageSize;
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The page starts beyond the last addressable row.");
+            }
+
+            IQueryable<T> query = this.objectSet.OfType<T>();
+            if (_filter != null)
+            {
+                query = query.Where(_filter);
+            }
+
+            ObjectQuery<T> oq = ApplyIncludes((ObjectQuery<T>)query, subSelector);
+
+            IQueryable<T> paged = descending ? oq.OrderByDescending(orderBy) : oq.OrderBy(orderBy);
+            paged = paged.Skip((int)skip).Take(pageSize);
+
+            return Materialize((ObjectQuery<T>)paged);
+        }
+
+        /// <summary>
+        /// Counts the T instances that satisfy a predicate without loading them.
+        /// </summary>
+        /// <param name="_filter">A function to test each element for a condition, or null to count all instances.</param>
+        /// <returns>The number of T instances selected by the predicate.</returns>
+        public virtual int Count(Expression<Func<T, bool>> _filter)
+        {
+            IQueryable<T> query = this.objectSet.OfType<T>();
+            if (_filter != null)
+            {
+                query = query.Where(_filter);
+            }
+
             try
             {
-                list = oq.Execute(objectSet.MergeOption).ToList();
+                return query.Count();
             }
             catch (Exception ex)
             {
                 throw new DataException("Cannot execute query", ex);
             }
-            SetStateUnchanged(list);
-            return list;
         }
 
         /// <summary>
